Turning an item with the rotate handle follows the pointer exactly, so putting it at a round angle such as 45 or 90 degrees takes a very steady hand. Diagram users expect to hold Shift for this. While Shift is down during a rotate drag, the item whose handle is dragged should stop only at multiples of 15 degrees, and the other selected rotatable items should turn by the same amount. Pressing or releasing Shift in mid-drag should work, with the item catching up with the pointer on the next move. Dragging without Shift must behave as it does today.

RotateNodeBy works step by step. It takes the angle of the pointer about the centre of the adorned item, subtracts the angle kept from the previous step in startPoint, converts the difference to degrees and uses it as the turn. Nothing rounds that turn, so the item lands wherever the pointer happens to be. Reaching exactly 45 degrees by hand is mostly luck, and there is no key that helps.

The obvious idea is to round delta itself to a multiple of 15, but that fails because of the incremental design. Drag steps are usually a degree or less, so each one would round to zero and, since startPoint moves on every time, the swept angle would be lost. With an item at 0 and two steps of 6 degrees, both round to 0 and the item never moves, although the pointer has swept 12 degrees. The part of the sweep that is not applied has to survive until the next step.

One way to do that is to leave startPoint at the start of the drag and work from the total sweep and a saved start angle. That would mean storing a start angle for every selected item and changing how the unconstrained drag computes its result. I prefer to keep the step arithmetic and carry a single number, rotationRemainder, holding the degrees swept but not yet given to the items. Without Shift the whole pending angle is applied and the remainder is zero, so a drag that never uses the key computes the same turn as now.

What gets rounded also matters. Rounding the amount of the turn would leave an item that starts at 10 degrees stopping at 25 and 40, which does not help anyone line it up. So the target is the resulting angle of the adorned item, rounded to a multiple of RotationStep, and the turn is the distance to it. With that item at 10 and 9 degrees pending, the present lines turn it to 19. With Shift down the sum 19 rounds to 15, the turn is 5 and 4 degrees stay in the remainder. Another selected rotatable item at 42 goes to 47, because the selection turns as one body and keeps its relative angles.

The two 6 degree steps show the carry. Today the item goes from 0 to 6 and then to 12. With Shift down the first step leaves it at 0 with 6 waiting; the second has 12 pending, turns it to 15 and leaves -3. If Shift is then released and the pointer sweeps 1 more degree, the pending angle is -2 and the item goes to 13, exactly the total sweep. That is the catching up I want on release, and it needs no special case.

The wrap of Atan2 deserves a check. When the pointer goes from 179 to -179 degrees, the computed sweep is -358 rather than 2. For an item at 0 the present turn of -358 is equivalent to 2, which is right. With Shift down, -358 rounds to -360 and leaves a remainder of 2, which is also right, but the turn is now a whole revolution that moves nothing. The early return therefore has to test delta modulo 360 instead of comparing it with zero, or SelectedItemsRotating would be raised for a step that does nothing.

That early return has a second consequence: the remainder must be stored before it, otherwise the small steps that round to no turn would be forgotten. It also means that handlers of SelectedItemsRotating hear about fewer steps while Shift is held, normally only when the item is about to move to another multiple. That seems right for an event about rotating, and it is the one difference a subscriber would notice.

Cancelling needs a decision. Today startPoint has already moved on when the event is raised, so a cancelled step drops its angle. If I kept the remainder after a cancelled snap, it could be a debt from a turn that never took place: 8 pending degrees at angle 0 give a turn of 15 and a remainder of -7, and the next free step would move the item backwards. Clearing the remainder on cancel drops the pending angle as a whole and avoids that.

The state belongs to one drag, so BeginRotateNode clears it along with setting startPoint. I read Keyboard.Modifiers inside RotateNodeBy on each step, which makes the key work in mid-drag and leaves the signature alone; the drag handler in NodeAdorner simply passes the flow and the point as before. The key only takes effect on the next pointer move, which is acceptable. Whether Shift already means something else during a rotate drag still has to be checked in that handler.

Tests should pin down the sequence 6, 6, then 1 with Shift released, an item starting off the grid at 10, a second selected item keeping its offset, the crossing at 180 degrees, and a cancelled snap followed by a free step. A plain drag should be checked too, to show that its angles have not moved.

@@ -22,10 +22,23 @@
 		private const double RotateHandleDistance = 20.0;
 
 		/// <summary>
+		/// While Shift is down, rotating stops the adorned item at multiples of this angle, in
+		/// degrees.
+		/// </summary>
+		private const double RotationStep = 15.0;
+
+		/// <summary>
 		/// True when BeginItemsSizing or BeginRotateNode opened the undo action, so only that call's
 		/// end closes it.
 		/// </summary>
 		private bool actionOpened;
+
+		/// <summary>
+		/// Angle in degrees that the pointer has swept in this rotate drag but that the items have
+		/// not turned yet, because Shift rounds their turn. Negative when they are ahead of the
+		/// pointer, and zero while Shift is up.
+		/// </summary>
+		private double rotationRemainder;
 
 		/// <summary>
 		/// Builds the eight resize thumbs in ResizeHandle order, then the rotate thumb, wires the
@@ -229,14 +242,18 @@
 		private void BeginRotateNode(AddFlow addFlow)
 		{
 			this.startPoint = this.lastPoint;
+			this.rotationRemainder = 0.0;
 			this.OpenAction(addFlow, Norritia.WPF.Flow.Action.NodeRotate);
 		}
 
 		/// <summary>
 		/// Turns every selected rotatable item by the angle that the pointer swept about the
 		/// adorned item's centre since the previous step (kept in startPoint, because the caller
-		/// has already set lastPoint to point). SelectedItemsRotating is raised first and can
-		/// cancel the step.
+		/// has already set lastPoint to point). While Shift is down the turn is rounded so that the
+		/// adorned item stops at multiples of RotationStep; the rest waits in rotationRemainder,
+		/// and the items catch up with the pointer on the first step after Shift is released.
+		/// SelectedItemsRotating is raised first and can cancel the step, which also drops the
+		/// waiting angle. It is not raised for a step that turns nothing.
 		/// </summary>
 		private void RotateNodeBy(AddFlow addFlow, Point point)
 		{
@@ -247,9 +264,17 @@
 			Point center = BorderPointExtractor.GetCenter(this.ContentItem.Bounds);
 			double previousAngle = Math.Atan2(this.startPoint.Y - center.Y, this.startPoint.X - center.X);
 			double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
-			double delta = (angle - previousAngle) * 180.0 / Math.PI;
+			double pending = this.rotationRemainder + (angle - previousAngle) * 180.0 / Math.PI;
 			this.startPoint = point;
-			if (delta == 0.0)
+			double delta = pending;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				delta = this.GetSnappedTurn(pending);
+			}
+			// Stored before the test below, so that steps too small to turn the items add up.
+			this.rotationRemainder = pending - delta;
+			// Where Atan2 wraps, a rounded turn can be a whole revolution, which turns nothing.
+			if (delta % 360.0 == 0.0)
 			{
 				return;
 			}
@@ -257,6 +282,7 @@
 			addFlow.RaiseSelectedItemsRotating(args);
 			if (args.Cancel.Cancel)
 			{
+				this.rotationRemainder = 0.0;
 				return;
 			}
 			foreach (Item item in addFlow.SelectedItems.ToArray())
@@ -275,6 +301,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turn that brings the adorned item to the multiple of RotationStep nearest to the angle
+		/// it would have after turning by pending. For example, an item at 10 with 9 pending turns
+		/// by 5, to 15.
+		/// </summary>
+		private double GetSnappedTurn(double pending)
+		{
+			double current = this.ContentItem.RotationAngle;
+			double target = Math.Round((current + pending) / RotationStep) * RotationStep;
+			return target - current;
+		}
+
 		private void EndRotateNode(AddFlow addFlow)
 		{
 			this.CloseAction(addFlow);
